Clearing the item history is all or nothing. ClearAll wipes the item records and both of the tool's picture folders, so nobody can free disk space and keep the records. It also never tells the caller when something stayed behind, and a failure on the pic folder leaves the videoPic folder untouched. Let code using the item service class choose which of the three to clear and learn, once the work is over, which of them were not cleared. ClearAll without arguments keeps clearing everything, but a pic failure must no longer stop videoPic.

ClearAll has one meaning today. It reaches ClearAllFact, which calls _spItemDao.ClearAll, then deletes the pic folder for the current ToolCode, then the videoPic folder for the same ToolCode. There is no argument anywhere along that path that selects what to clear, so a caller who only wants the disk space back has to give up the item records too.

The second gap is the outcome. The three steps share one try block, and its catch writes the exception to the log and goes no further. ClearAll returns void, so a complete clearing and one that stopped at the first step look the same to whoever asked for it. The log holds the exception, but code cannot act on that.

The shared try block also ties two unrelated folders together. Say ToolCode is "T1" and a file in pic/T1 is held open by another program. Directory.Delete throws, control jumps to the catch, and videoPic/T1 is never looked at, although nothing is wrong with it.

The order of the first step against the other two is different, and I want to keep it. If the DAO throws, neither folder is deleted at present. That is sensible, because records that survive probably still refer to the pictures. So a failure on the records ends the run, while a failure on one folder says nothing about the other.

For the choice I take a flags enum, SpItemClearParts, with Records, Pictures and VideoPictures, plus None and All. Three boolean parameters would work, but a call with true, false, true is hard to read, and I would still need some way to name what was left. With flags, the same type describes both the request and the leftover, and a caller can pass the leftover straight back in to try again.

For the outcome, a return value is the obvious thought, but the thread split argues against it. When InvokeRequired is true the work runs inline and a result would be ready at once. Otherwise the work goes to ExcuteUseProgessBar.Excute, and whether that call waits for the work to end still has to be checked. A callback, onFinished, is right in both cases, because it runs directly after the clearing, wherever that happens. The price is that it runs on the clearing thread, so a caller touching controls must switch threads itself, and the parameter comment says so.

The new entry point is ClearParts, and ClearAll becomes a call to it with All and a null callback. The existing caption is used whenever Records is among the parts, so ClearAll on the UI thread shows the text it shows now. A run limited to pictures gets its own caption, since announcing that the history is being cleared would alarm a user who asked to keep it.

Handing the arguments over needs some care. Excute receives null as its last argument today, and I would rather not guess what else it accepts there. An anonymous method that captures parts and onFinished leaves that null alone. It takes an object array and returns the object that ClearAllFactDeleget returns, so it has the same shape as the method passed at present. ClearAllFactDeleget still returns null, so Excute gets the same result as before.

ClearAllFact then takes the parts and returns what is left. The records step has its own try block. When it fails, the method logs the exception and returns parts unchanged, which says that nothing requested can be counted as cleared. The folder steps go through a small helper, DeletePictureFolder, which builds the path from the folder name and ToolCode, deletes the folder if it exists, and reports success or failure. A folder that does not exist counts as cleared, because there is nothing left in it.

With the "T1" example, a file open in pic/T1 and a plain ClearAll, the present code logs one exception and leaves videoPic/T1 in place. The new code logs the same kind of exception, marks Pictures as left, and goes on to delete videoPic/T1. With ClearParts and All, the callback receives Pictures, whose value is 2. If both folders fail, there are two log entries where there was one, and the callback receives Pictures and VideoPictures together, which is 6.

Now take a request for Pictures and VideoPictures only, on a machine where nothing is locked. There is no call today that expresses it; the nearest one wipes the records as well. Under the new code the Records test is false, _spItemDao.ClearAll is not called, both folders go, and the callback receives None. If the request is All and the DAO throws, the callback receives All and both folders are still on disk.

A few edges remain. A folder reported as left may be partly emptied, since a recursive delete can remove some files before it meets the locked one; left therefore means not fully cleared, not untouched. Passing None clears nothing and reports None, which needs no special case. An exception thrown by the callback is not caught here, because it belongs to the caller and logging it as a clearing failure would mislead.

As for callers, I know that a presenter calls ClearAll with no arguments and that the service is registered as ISpItemService. That call compiles as it stands, and the only difference it meets is that videoPic is still cleared after a pic failure. ClearParts sits on the class, so code that holds only the interface does not reach it yet. Adding it to the interface is a separate step, because any other implementer would have to follow.

Tests should use a fake item DAO and real folders under the application directory. They should pin down that a pictures-only request never calls the DAO, that a throwing DAO leaves both folders in place and reports every requested part, and that a file held open in pic yields Pictures while the videoPic folder disappears. One more should check that a missing folder is not reported as left, and one that a null callback is accepted, since ClearAll relies on it.

@@ -1,9 +1,10 @@
 /*
  * Serves the temporary item data. Every public method except DeleteItemByTargetItemId forwards to
  * _spItemDao, and that one goes to _spTransferRecordDao instead. The constructor stores ten DAOs
- * in public fields and passes them to RegisterDao. ClearAll is the one method with logic of its
- * own: it wipes the item store through the DAO, then deletes this tool's pic and videoPic image
- * folders. It runs inline or through ExcuteUseProgessBar, depending on the calling thread.
+ * in public fields and passes them to RegisterDao. ClearParts is the one method with logic of its
+ * own: it wipes the item store through the DAO and deletes this tool's pic and videoPic image
+ * folders, each only when asked for, and reports what could not be cleared. ClearAll asks for all
+ * three. The work runs inline or through ExcuteUseProgessBar, depending on the calling thread.
  */
 using Renrafen.CommonUtil;
 using Renrafen.Tool.ComModule.CommOperate.Common;
@@ -20,6 +21,32 @@
 
 namespace Renrafen.Tool.ComModule.CommOperate.Service
 {
+    /// <summary>
+    /// 可以单独清除的部分
+    /// </summary>
+    [Flags]
+    public enum SpItemClearParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// 宝贝记录
+        /// </summary>
+        Records = 1,
+
+        /// <summary>
+        /// pic目录下的图片
+        /// </summary>
+        Pictures = 2,
+
+        /// <summary>
+        /// videoPic目录下的图片
+        /// </summary>
+        VideoPictures = 4,
+
+        All = Records | Pictures | VideoPictures
+    }
+
     public class SpItemService:BaseService,ISpItemService
     {
         public ISpItemDao _spItemDao;
@@ -79,64 +106,112 @@
         /// </summary>
         public void ClearAll()
         {
+            ClearParts(SpItemClearParts.All, null);
+        }
+
+        /// <summary>
+        /// 清除指定的部分
+        /// </summary>
+        /// <param name="parts">要清除的部分</param>
+        /// <param name="onFinished">
+        /// Receives the requested parts that were not fully cleared, None when all went well. It is
+        /// called on the thread that did the clearing. May be null.
+        /// </param>
+        public void ClearParts(SpItemClearParts parts, Action<SpItemClearParts> onFinished)
+        {
             // The path depends on the thread. Off the thread owning ToolServer.InvokeLabel, the
             // clearing runs inline and the caller waits for it; on that thread, it is handed to
-            // ExcuteUseProgessBar.Excute with the caption and ClearAllFactDeleget.
+            // ExcuteUseProgessBar.Excute with the caption and a call to ClearAllFactDeleget.
             if (ToolServer.InvokeLabel.InvokeRequired)
             {
-                ClearAllFact();
+                ClearAllFactDeleget(parts, onFinished);
             }
             else
             {
-                ExcuteUseProgessBar.Excute("清除历史记录", ClearAllFactDeleget, null);
-            }
-        }
-
-        /// <summary>
-        /// 清除所有的操作
-        /// </summary>
-        /// <param name="parms"></param>
-        /// <returns></returns>
-        private object ClearAllFactDeleget(params object[] parms)
-        {
-            // Adapts ClearAllFact to the params object[]-to-object callback form passed to Excute;
-            // the arguments are ignored and null is returned.
-            ClearAllFact();
+                string caption = (parts & SpItemClearParts.Records) != 0 ? "清除历史记录" : "清除图片";
+                ExcuteUseProgessBar.Excute(caption, delegate(object[] parms)
+                {
+                    return ClearAllFactDeleget(parts, onFinished);
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// 清除指定的部分并通知结果
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="onFinished"></param>
+        /// <returns></returns>
+        private object ClearAllFactDeleget(SpItemClearParts parts, Action<SpItemClearParts> onFinished)
+        {
+            // Always returns null: the callback passed to Excute has to return an object, and the
+            // outcome goes to onFinished instead.
+            SpItemClearParts left = ClearAllFact(parts);
+            if (onFinished != null)
+            {
+                onFinished(left);
+            }
             return null;
         }
 
         /// <summary>
-        /// 清除所有操作
-        /// </summary>
-        private void ClearAllFact()
+        /// 清除指定的部分, 返回未能清除的部分
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <returns></returns>
+        private SpItemClearParts ClearAllFact(SpItemClearParts parts)
+        {
+            if ((parts & SpItemClearParts.Records) != 0)
+            {
+                try
+                {
+                    _spItemDao.ClearAll();
+                }
+                catch (Exception e)
+                {
+                    // The records come first: when they stay, the image folders stay too, so
+                    // everything that was asked for is left.
+                    Log.WriteLog(e);
+                    return parts;
+                }
+            }
+            //清空在pic目录和videoPic目录下的图片
+            SpItemClearParts left = SpItemClearParts.None;
+            if ((parts & SpItemClearParts.Pictures) != 0 && !DeletePictureFolder("pic"))
+            {
+                left |= SpItemClearParts.Pictures;
+            }
+            if ((parts & SpItemClearParts.VideoPictures) != 0 && !DeletePictureFolder("videoPic"))
+            {
+                left |= SpItemClearParts.VideoPictures;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// 删除当前工具的图片目录, 返回是否成功
+        /// </summary>
+        /// <param name="folderName"></param>
+        /// <returns></returns>
+        private bool DeletePictureFolder(string folderName)
         {
             try
             {
-                // Runs first, so if the DAO throws, the catch logs it and neither image folder is
-                // deleted.
-                _spItemDao.ClearAll();
-                //清空在pic目录和videoPic目录下的图片
-                string userName = ToolCode;
-                // Folders are per tool: AppConfig.CurrentDomainDirectory/pic/ToolCode and
-                // AppConfig.CurrentDomainDirectory/videoPic/ToolCode. Each is removed recursively,
-                // with all files and subfolders, only when it exists.
-                string directoty = Path.Combine(AppConfig.CurrentDomainDirectory, "pic", userName);
+                // Folders are per tool: AppConfig.CurrentDomainDirectory/folderName/ToolCode. The
+                // folder is removed recursively, with all files and subfolders, only when it exists.
+                string directoty = Path.Combine(AppConfig.CurrentDomainDirectory, folderName, ToolCode);
                 if (Directory.Exists(directoty))
                 {
                     Directory.Delete(directoty, true);
                 }
-                string videoDirectory = Path.Combine(AppConfig.CurrentDomainDirectory, "videoPic", userName);
-                if (Directory.Exists(videoDirectory))
-                {
-                    Directory.Delete(videoDirectory, true);
-                }
+                return true;
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, so ClearAll returns normally even when part of
-                // the cleanup did not happen. A failure on the pic folder also skips the videoPic
-                // folder.
+                // Errors are logged and reported as false, so a failure on one folder does not
+                // keep the other from being deleted.
                 Log.WriteLog(e);
+                return false;
             }
         }
 
